While an invoice admin fee group is being reloaded, a listener reacting to one changed property can still read old values from the others, so it sees a mix of two groups. Listeners should only ever see the fully loaded group, with the same notifications as today.

Load copies the model through the IAG_ setters one after another, and each setter notifies as soon as its own value differs. The first notification, for IAG_Id, therefore goes out before the currency id, tax id, name, active flag and order have been copied. A handler that reads the whole item at that moment gets the new id with the previous group's other fields. Later notifications shrink the mix, but only the last one is raised on a complete item.

Take an item holding id 3 with IAG_CUR_Id 1, loaded from a model with id 4 and IAG_CUR_Id 2. Today a handler for IAG_Id reads IAG_Id 4 and IAG_CUR_Id 1, a pair that belongs to neither group. With the new order the same handler reads 4 and 2. If only the order differs, say 5 becoming 6, there is still exactly one notification, for IAG_Order.

Moving IAG_Id to the end would not help, because whichever property goes first would still be announced too early. Instead I compare all six values against the model, remember the names that differ, store everything, and then raise the names in the present sequence. The comparison has to come before the storing, or every value would look unchanged. Storing goes straight to the base-class values and _model, since the setters would notify immediately. That leaves the private setters without a caller in Load; tidying them away is a separate matter. I also don't want to raise one blanket notification, as handlers may depend on the individual names.

OFF_Id stays without a notification from Load, and reloading identical values still raises nothing. One side effect is welcome: a handler that throws no longer leaves the item half copied, though later names still go unannounced. A test should subscribe, read all the properties inside the handler on every notification, and check that each reading matches the new model. It should also pin the sequence of names and the silence on an identical reload.

@@ -2,7 +2,7 @@
  * Wraps a cached invoice admin fee group model as a bindable item. GetData asks the cache source
  * for the groups matching an OFF_Id and a list of ids. Load then copies one model's fields into
  * properties. Those properties store values either in base-class fields or in the wrapped _model,
- * and each setter notifies listeners only when the value actually changes.
+ * and listeners are notified only of values that actually change, once Load has stored them all.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -74,16 +74,27 @@
 
         public override void Load(Cyritia.Main.Model.Cache.InvoiceAdminFeeGroup model)
         {
-            // OFF_Id is assigned directly and so raises no change notification of its own, while
-            // each following setter notifies only if its value differs.
+            // Listeners may read any property while handling a notification, so the changed names
+            // are collected first and raised only after every value is stored.
+            var changed = new List<string>();
+            if (IAG_Id != model.Id) changed.Add(nameof(IAG_Id));
+            if (IAG_CUR_Id != model.IAG_CUR_Id) changed.Add(nameof(IAG_CUR_Id));
+            if (IAG_TAX_Id != model.IAG_TAX_Id) changed.Add(nameof(IAG_TAX_Id));
+            if (IAG_Name != model.Name) changed.Add(nameof(IAG_Name));
+            // The model's IsActive flag is exposed under the name IAG_Active.
+            if (IAG_Active != model.IsActive) changed.Add(nameof(IAG_Active));
+            if (IAG_Order != model.Order) changed.Add(nameof(IAG_Order));
+
+            // OFF_Id is assigned without a change notification of its own.
             OFF_Id = model.OFF_Id;
-            IAG_Id = model.Id;
-            IAG_CUR_Id = model.IAG_CUR_Id;
-            IAG_TAX_Id = model.IAG_TAX_Id;
-            IAG_Name = model.Name;
-            // The model's IsActive flag is exposed under the name IAG_Active.
-            IAG_Active = model.IsActive;
-            IAG_Order = model.Order;
+            Id = model.Id;
+            _model.IAG_CUR_Id = model.IAG_CUR_Id;
+            _model.IAG_TAX_Id = model.IAG_TAX_Id;
+            Name = model.Name;
+            Active = model.IsActive;
+            Order = model.Order;
+
+            foreach (string propertyName in changed) OnPropertyChanged(propertyName);
         }
     }
 }
